Locked items give the player no idea how close they are. The unlock table can only say whether a condition is met or not. So the unlocks screen cannot show something like "7 / 10 matches in this mode" or "4 / 20 minutes played". It also cannot point the player at the next unlock worth chasing.

I want two things. First, a way to ask how far along the player is toward any item's condition, as a current amount and a required amount. Second, a way to find the locked item that is nearest to being earned. Existing unlock behaviour must not change.

Right now the table answers one question about a condition: is it met? ConditionMet returns a bool and is private. The public surface is built around that yes/no answer: IsUnlocked, UnlockItem, GetNewUnlockedItems and GetRandomUnlock. The numbers behind that answer never reach a caller. These are the play time, the total match count and the per-mode match count. A screen that wants a progress bar or an "x of y" label has to reach into CMatchDataCollection itself. It also has to re-derive how value and value2 are read for each condition, and that mapping only exists inside this class.

The doc comment on ConditionMet already spells out part of that mapping. For ModeMatches, value is the mode and value2 is the count. Random and unlisted conditions never count as met. Since the class owns the meaning of those fields, it is the right place to turn them into a current/required pair. Otherwise every UI script keeps its own copy and drifts when a condition is added.

The core is a public GetConditionProgress(Item, out int, out int). It mirrors the branches ConditionMet has, but reports amounts. PlayTimeSeconds and MatchesPlayed give the live figure as current and value as required. ModeMatches gives GetMatches(value) as current and value2 as required. The three clear conditions give 0 or 1 out of 1. The arcade flag and the two ClearedAll calls are already booleans, and a fake partial count would only mislead. The method returns false with both amounts at 0 for Random and anything else. That matches the doc's statement that those conditions are never reported as met. A caller can use the false return to hide the bar rather than show an empty one.

I cast the live figures with (int). The play time and match figures are compared against int thresholds, so they are numeric. An explicit cast compiles whether they are stored as int, float or long. Truncating a fractional play time does not matter for a label that counts whole seconds.

I considered rewriting ConditionMet on top of the new method, so there would be a single definition of each threshold. I decided against it. Comparing a truncated figure against the threshold is not guaranteed to match the direct comparison for every possible stored value. Unlock decisions are the thing that must not shift. So ConditionMet keeps its body, and its doc comment gains one sentence. That sentence says GetConditionProgress reads the same thresholds, so anyone adding a condition knows to touch both.

A second entry point, GetProgress(int, out int, out int), works from a position in unlockables. That is what GetNewUnlockedItems returns, and it is what unlockFirst and CProgress use to identify items. It rejects positions outside unlockables, returning false and zeros instead of throwing. A UI iterating over a stale list should simply show nothing.

For an item that is already unlocked, GetProgress raises current to at least required. An unlocked item should never display as "7 / 10". That can happen when the item was unlocked another way, for instance through the first-unlock list or a direct UnlockItem call, before the player hit the number.

To know whether a position is unlocked, I read CProgress.Inst.unlocked directly behind a length check, in a small private helper. I avoid calling IsUnlocked(int). The progress array and the table can differ in length, and IsUnlocked(int) hands the position straight to CProgress without a bound I can rely on here.

The second feature is GetClosestLockedItem. It scans positions up to the shorter of CProgress.Inst.unlocked and unlockables. It skips anything already unlocked. It also skips anything whose condition is already met: such an item is about to be reported as a new unlock by GetNewUnlockedItems, so hinting at it would be pointless. Items with no measurable progress are skipped too, which covers Random. Among the rest it picks the highest fraction current/required, clamped to 0..1. A required amount of 0 or less counts as 1 so that nothing divides by zero. Comparison is strictly greater, so ties go to the lower position and the result is stable between calls. When nothing qualifies it returns -1, the same "no entry" convention GetPalette uses. Item types are not filtered. A caller that wants only characters or palettes can look at unlockables[result].type, and Empty entries are the caller's call.

Here is one example. Take an item with condition ModeMatches, value 2 and value2 10, and suppose GetMatches(2) returns 7. Today ConditionMet says false and that is all any caller can learn. With the new method, GetConditionProgress gives current 7, required 10 and returns true. If that same item were already marked unlocked in CProgress, GetProgress would report 10 and 10.

Here is a second example. Alongside that item sits a locked PlayTimeSeconds item with value 1200, and the play time is 300. The first item's fraction is 0.7 and the second's is 0.25, so GetClosestLockedItem returns the ModeMatches item's position. Once GetMatches(2) reaches 10, that item's condition is met and it is skipped. The play-time item becomes the answer.

Nothing existing changes behaviour. IsUnlocked, UnlockItem, GetRandomUnlock, AllFirstUnlocked, GetNewUnlockedItems and the caches are untouched. The game manager's unlock flow and the character select palette check keep getting exactly what they get now. The new methods only read state; none of them unlocks anything. I also document on Item how value and value2 are interpreted per condition, since both the old and new methods depend on it. The header comment gains a sentence naming the progress queries.

A test should pin down several cases. A ModeMatches item with 7 of 10 matches reports 7 and 10. A Random item returns false with zeros. An out-of-range position returns false. An unlocked item reports current at least equal to required. GetClosestLockedItem picks the higher fraction, prefers the lower position on a tie, skips items whose condition is already met, and returns -1 on an empty table.

@@ -5,6 +5,8 @@
  * those positions. The Palette and Character paths of IsUnlocked and UnlockItem read only these
  * caches, so the caches must be filled first. GetNewUnlockedItems reports locked items whose
  * condition is now met, while GetRandomUnlock unlocks items with the Random condition directly.
+ * GetConditionProgress and GetProgress report how far the player is toward a condition, and
+ * GetClosestLockedItem picks the locked item nearest to having its condition met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		ModeMatches = 1 << 6
 	}
 
+	/// <summary>
+	/// value and value2 are read according to condition: PlayTimeSeconds and MatchesPlayed use value
+	/// as the amount needed, ModeMatches uses value as the mode and value2 as the count needed, and
+	/// the other conditions ignore both.
+	/// </summary>
 	[System.Serializable]
 	public class Item
 	{
@@ -66,7 +73,8 @@
 	/// <summary>
 	/// Random and any value not listed here return false, so GetNewUnlockedItems never reports
 	/// them. For ModeMatches, value is the mode passed to GetMatches and value2 is the count
-	/// needed; value 2 and value2 10 means at least 10 matches in mode 2.
+	/// needed; value 2 and value2 10 means at least 10 matches in mode 2. GetConditionProgress reads
+	/// the same thresholds, so a new condition belongs in both.
 	/// </summary>
 	bool ConditionMet(Item aItem)
 	{
@@ -93,6 +101,54 @@
 		else if (aItem.condition == Condition.ModeMatches)
 		{
 			return CMatchDataCollection.GetMatches(aItem.value) >= aItem.value2;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports how far the player is toward aItem's condition as a current and a required amount.
+	/// The clear conditions count as 0 or 1 out of 1. Returns false, with both amounts 0, for Random
+	/// and any condition that has no measurable progress.
+	/// </summary>
+	public bool GetConditionProgress(Item aItem, out int aCurrent, out int aRequired)
+	{
+		aCurrent = 0;
+		aRequired = 0;
+		if (aItem.condition == Condition.ClearArcade)
+		{
+			aCurrent = CProgress.Inst.arcadeCleared ? 1 : 0;
+			aRequired = 1;
+			return true;
+		}
+		else if (aItem.condition == Condition.PlayTimeSeconds)
+		{
+			aCurrent = (int)CMatchDataCollection.Inst.playTime;
+			aRequired = aItem.value;
+			return true;
+		}
+		else if (aItem.condition == Condition.MatchesPlayed)
+		{
+			aCurrent = (int)CMatchDataCollection.Inst.numberOfMatches;
+			aRequired = aItem.value;
+			return true;
+		}
+		else if (aItem.condition == Condition.ClearArcadeTime)
+		{
+			aCurrent = CProgress.Inst.ClearedAllArcadeTime() ? 1 : 0;
+			aRequired = 1;
+			return true;
+		}
+		else if (aItem.condition == Condition.ClearArcadeChallenge)
+		{
+			aCurrent = CProgress.Inst.ClearedAllArcadeChallenge() ? 1 : 0;
+			aRequired = 1;
+			return true;
+		}
+		else if (aItem.condition == Condition.ModeMatches)
+		{
+			aCurrent = (int)CMatchDataCollection.GetMatches(aItem.value);
+			aRequired = aItem.value2;
+			return true;
 		}
 		return false;
 	}
@@ -147,6 +203,32 @@
 	public bool IsUnlocked(int aInd)
 	{
 		return CProgress.Inst.IsUnlocked(aInd);
+	}
+
+	/// <summary>
+	/// Progress for the item at position aInd in unlockables. An item that is already unlocked
+	/// reports a current amount of at least its required amount. Returns false, with both amounts 0,
+	/// for a position outside unlockables, and false for a condition with no measurable progress.
+	/// </summary>
+	public bool GetProgress(int aInd, out int aCurrent, out int aRequired)
+	{
+		if (aInd < 0 || aInd >= unlockables.Length)
+		{
+			aCurrent = 0;
+			aRequired = 0;
+			return false;
+		}
+		bool trackable = GetConditionProgress(unlockables[aInd], out aCurrent, out aRequired);
+		if (trackable && UnlockedInProgress(aInd))
+		{
+			aCurrent = Mathf.Max(aCurrent, aRequired);
+		}
+		return trackable;
+	}
+
+	bool UnlockedInProgress(int aInd)
+	{
+		return aInd >= 0 && aInd < CProgress.Inst.unlocked.Length && CProgress.Inst.unlocked[aInd];
 	}
 
 	/// <summary>
@@ -304,4 +386,36 @@
 		}
 		return items;
 	}
+
+	/// <summary>
+	/// Position in unlockables of the locked item whose condition is closest to being met, or -1
+	/// when there is none. Items whose condition is already met are skipped, since
+	/// GetNewUnlockedItems reports them, as are items with no measurable progress. A required amount
+	/// of 0 or less counts as complete, and ties go to the lower position.
+	/// </summary>
+	public int GetClosestLockedItem()
+	{
+		int best = -1;
+		float bestFraction = -1f;
+		int iMax = Mathf.Min(CProgress.Inst.unlocked.Length, unlockables.Length);
+		for (int i = 0; i < iMax; i++)
+		{
+			if (CProgress.Inst.unlocked[i] || ConditionMet(unlockables[i]))
+			{
+				continue;
+			}
+			int current, required;
+			if (!GetConditionProgress(unlockables[i], out current, out required))
+			{
+				continue;
+			}
+			float fraction = required <= 0 ? 1f : Mathf.Clamp01((float)current / required);
+			if (fraction > bestFraction)
+			{
+				best = i;
+				bestFraction = fraction;
+			}
+		}
+		return best;
+	}
 }
